Union does not treat its input as one fixed set of bodies. It walks the caller's sequence several times, so with a lazy query the bodies that get converted may not be the ones whose ids reach the engine. A body given twice is also sent twice, and can be both base and tool. And if the engine call throws, the memory holding the tool ids is never released. Please make a union read its input once, use each body once at its first position, return null when fewer than two different bodies remain, and always release that memory.

ApplyTo starts by copying bodiesIn into an array for ConvertTopologiesIfNeeded, then drops that array and goes back to the original sequence. From there it enumerates again for the Count in the size check, for First, for the Count behind toolIdsCount and for the Select that fills boolOpList. That makes five passes when there are at least two bodies. With a list this is only wasteful, but the parameter is an IEnumerable, so a deferred query is a legitimate argument.

Take a query that builds a new body object per element and yields two of them. The first pass creates two objects and converts them, and the later passes create others that were never converted. baseId is read from an object made in one pass and boolOpList from objects made in another. If conversion is what gives a body a usable id, which is probably its point, the engine gets ids that have not been through it. Under the new lines ToArray runs once, the conversion gets that same array, and the ids are read from it afterwards.

The second gap is repetition. Say the input is bodies with ids 10, 11 and 10 again. Today baseId is 10, toolIdsCount is 2 and the tool ids are 11 and 10, so the engine is asked to unite the base with itself as a tool. With the change boolOpList is [10, 11], toolIdsCount is 1 and the block is four bytes holding only 11. For 10, 11 and 12 nothing moves: the base is 10 and the tools are 11 and 12, just as the existing comment on the copy describes.

That also settles what the minimum means. An input of 10 and 10 passes the present Count check and reaches the engine with the same id on both sides. I want it treated like a single body, so the check now looks at the number of different ids and returns null. This is the one result a caller can see change by design, along with the cleaner tool list for repeated bodies. An empty or single-body input still gives null, and it still goes through the conversion first, as it does now.

I compare ids rather than object references because two separate objects can stand for the same engine body, and the engine only sees the id. The comparison has to come after the conversion, since the ids are not meant to be read before it. Distinct would be the shortest way to write this, but its documentation does not promise an order, and here the order picks the base. A HashSet used as a filter keeps the first occurrence in input order, so the base is always the first body given.

The null test on bodies goes away. It sits after a Select on bodiesIn, which already throws ArgumentNullException for a null sequence, so it can never be the thing that catches it. ToArray throws the same exception type for null, so a caller passing null sees no difference.

For the memory, FreeCoTaskMem is simply the statement after boolOp, so an exception from the engine skips it and the block leaks. I put the engine call in a try with the release in finally and add no catch, so the exception still reaches the caller unchanged. baseId still goes by ref and is read afterwards for the first PSBody, because the engine may leave a different id there. Callers obtain the operation with new Union(_builder), and neither that nor the ApplyTo signature is affected.

A test should pass a sequence that counts its enumerations and expect exactly one. It should also check that 10, 11, 10 sends a single tool id of 11 with base 10, that 10, 10 returns null without an engine call, and that 10, 11, 12 keeps its order. Pinning the release needs an engine stand-in that throws, and the assertion there is that the exception comes through. The header comment describes how inputs are taken and how the ids cross over, so it has to state the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Unites two or more bodies in one engine union call. The first body is the base and the rest are
- * tools. The inputs are converted with GeoEntitiesHelper before their ids are read, and the tool
- * ids cross to the engine in a COM task memory block. The result lists the base, then every id the
- * engine reports in its removed-entity output.
+ * tools. The input sequence is read once, and its bodies are converted with GeoEntitiesHelper before
+ * their ids are read. A body given more than once takes part once, at its first position. The tool
+ * ids cross to the engine in a COM task memory block, which is freed even when the call throws. The
+ * result lists the base, then every id the engine reports in its removed-entity output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,17 @@
         }
         public IEnumerable<IPSGeoBody> ApplyTo(IEnumerable<IPSGeoBody> bodiesIn)
         {
-            GeoEntitiesHelper.ConvertTopologiesIfNeeded(bodiesIn.Select(o => o).ToArray());
+            // The sequence is read once, so the bodies converted here are the very ones whose ids go
+            // to the engine, even when the caller passes a lazy query.
+            IPSGeoBody[] bodies = bodiesIn.ToArray();
+            GeoEntitiesHelper.ConvertTopologiesIfNeeded(bodies);
 
-            IEnumerable<IPSGeoBody> bodies = bodiesIn as IEnumerable<IPSGeoBody>;
-            // Fewer than two bodies yields null rather than an empty list.
-            if (bodies == null || bodies.Count() < 2) return null;
+            int[] boolOpList = ReadDistinctIds(bodies);
+            // Fewer than two different bodies yields null rather than an empty list.
+            if (boolOpList.Length < 2) return null;
 
-            uint baseId = (uint)((IBaseGeoEntity)bodies.First()).Id;
-            int toolIdsCount = bodies.Count() - 1;
-            int[] boolOpList = bodies.Select(o => (o as IBaseGeoEntity).Id).ToArray();
+            uint baseId = (uint)boolOpList[0];
+            int toolIdsCount = boolOpList.Length - 1;
             System.IntPtr boolOpArrayI = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(4 * toolIdsCount);
             // Copying from index 1 skips the base. Ids [10, 11, 12] give a baseId of 10 and a
             // two-entry, 8-byte tool block holding 11 and 12.
@@ -47,8 +50,14 @@
             IntPtr removeEntityArray = default(IntPtr);
             // baseId goes by ref and is read again afterwards, so the first returned PSBody uses
             // whatever id the engine leaves there.
-            APIConfig.AgEngine.boolOp(ansBoolCode.AU_BO_UNION, 0, 1, ref baseId, toolIdsCount, boolOpArrayI, ref numRemoved, ref removeEntityArray, 0, 0);
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(boolOpArrayI);
+            try
+            {
+                APIConfig.AgEngine.boolOp(ansBoolCode.AU_BO_UNION, 0, 1, ref baseId, toolIdsCount, boolOpArrayI, ref numRemoved, ref removeEntityArray, 0, 0);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(boolOpArrayI);
+            }
 
             List<PSBody> outBodies = new List<PSBody>();
             outBodies.Add(new PSBody((int)baseId));
@@ -65,5 +74,13 @@
             }
             return outBodies;
         }
+
+        // Returns the ids of the converted bodies in input order. A repeated id keeps only its first
+        // position, so ids [10, 11, 10] give [10, 11] and the base never appears among the tools.
+        private static int[] ReadDistinctIds(IPSGeoBody[] bodies)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            return bodies.Select(o => (o as IBaseGeoEntity).Id).Where(id => seenIds.Add(id)).ToArray();
+        }
     }
 }
